Pressing Enter in the main home workspace does nothing: the key handler recognises the key and then has an empty body, so operators must reach for Tab or the mouse after every value. Enter in a text box that a manager added should go to the next box of the same group that can be typed in. From the last one it should press the group's button, if the group has exactly one and it is usable. Controls added without a group name count as one group. Holding the key must not fire repeatedly, and Enter combined with modifier keys, or pressed elsewhere, should behave as today.

UserControl_KeyDown returns early when mainHome is null, then tests for Key.Return and finds an empty block. So Enter is singled out and nothing is done with it: focus stays where it is, e.Handled stays false, and the event bubbles on. The intent to do something on Enter is plain, but the class lacks the information to act on it.

That missing information is the real cause. AddTextBoxToWorkSpace wraps the box in a horizontal StackPanel, hands the panel to AddGroupToWorkSpace and returns the box. AddButtonToWorkSpace does much the same with a button. Afterwards the only record is groups, which maps a name to a GroupBox, and nothing at all for controls added without a name. Neither says which text boxes belong together or which button finishes the group.

I want that record kept at the moment a control is added, when the group name and the control are both at hand. So the value in groups becomes a small private class, WorkGroup, holding the GroupBox plus the text boxes and buttons in the order they were added. A second field, ungrouped, holds the same lists for controls that go straight into WorkSpaceOne. AddGroupToWorkSpace returns the WorkGroup it used, and the two public Add methods append their control to the right list.

The obvious shortcut is to call MoveFocus with a Next request from the handler. It needs no record, but it follows tab order, so it would leave one group for the next, stop on read-only boxes, and land on a button without pressing it. Another shortcut is to walk the children of the group's StackPanel and dig each TextBox out of its caption panel. That ties the key handling to the layout, and it has no clean answer for ungrouped controls. Storing the group in the box's Tag would also work, but the box is returned to the manager, which may well use Tag itself.

Choosing the button needs a rule that cannot surprise anyone. With exactly one button in the group there is no doubt about what finishing means, so Enter on the last box presses it. With two or more, guessing the first could trigger something the operator never meant, so nothing happens and the event passes on as today. I count every button that was added, not just the enabled ones. Otherwise disabling one of two buttons would silently turn the other into the default.

I also considered moving focus to the first button when there are several. The trouble is a held key: the following repeats would then arrive at the focused button, and a WPF button clicks on each Enter key-down. Staying in the text box avoids that. For the same reason a single button is pressed without being given focus, so the operator remains in the box just filled in.

Key repeat matters in the text boxes too. Without a check, holding Enter for a moment would run through the whole group and press the button over and over. So a repeat that comes from one of our boxes is marked handled and does nothing else. Swallowing it, rather than ignoring it, also keeps a default button further out from receiving the tail of a key press whose start was already used here.

Take a group with boxes A, B and C and one button. Today Enter in A enters the empty block and focus stays in A. With the change, IndexOf gives 0, the search starts at index 1 and B takes focus. From C the search would start at 3, which equals the count, so the loop does not run; there is one button, and its Click is raised. If B is read-only, Enter in A goes straight to C.

Now take one ungrouped text box and two ungrouped buttons. Today Enter does nothing. With the change the box is found in ungrouped, there is no later box, and Buttons.Count is 2, so MoveOn returns false and e.Handled stays false. The visible result is the same as now. Disabled or hidden boxes are passed over because Focus returns false for them, and a lone button that is disabled or hidden is not pressed.

The click goes through RaiseEvent with Button.ClickEvent, so the handler given to AddButtonToWorkSpace runs with the button as sender, as it does for a mouse click. It does not execute a Command that somebody might set on the returned button. The Add method only takes a click handler, so I accept that limit. Going through an automation peer would cover commands, but it brings in another assembly and an asynchronous invoke, which is more than this needs.

There are two effects a manager can notice. When Enter moves on or presses a button, the event is marked handled, so handlers further out no longer receive it. And a manager that attaches its own Enter handling to a returned text box will see both that and the new behaviour unless it marks the event handled. I should check the existing managers for that before this ships. A box with AcceptsReturn set should keep inserting line breaks, because the text box consumes the key itself.

The key handler may only act on boxes this control added. It takes the original source of the event as a TextBox and looks it up; anything else, including a text box inside the search panel, belongs to no group and is left alone. Modifier combinations are excluded as well, so Ctrl+Enter and the like pass through as they do now. The handler is probably attached to the control's KeyDown in its markup, which is worth confirming, since otherwise none of this runs.

The layout has to come out as before. A group box is still created with margin 5, the name as header and a StackPanel as content, and it is still appended when its name is first used, so adding to A, B and A again still gives two boxes with the third control under A. Init has to renew ungrouped alongside clearing groups, or boxes from an earlier manager would remain in the Enter order. The program sets the manager through SetMainHomeManage and gets the control back as a PanelMain, and no public signature changes, so that keeps compiling.

Tests need an STA thread and a shown window, because both focus and IsVisible depend on it. They should pin moving from box to box inside one group, skipping read-only and disabled boxes, and never crossing into another group. They should also pin one click from the last box with a single button, none with two buttons or a disabled one, and none from a repeated key. A last case should run Init twice and check that only the newly added ungrouped controls take part.

@@ -4,6 +4,8 @@
  * control to mainHome.Init so the manager can add buttons and labelled text boxes through the
  * public Add methods. Controls given a group name go into a titled GroupBox in WorkSpaceOne that
  * is made on first use. A PanelSearch is placed in WorkSpaceTwo when the control loads.
+ * Enter in an added text box goes to the next one of its group, and from the last one presses the
+ * group's button when there is exactly one.
  */
 using CalraNor.Views.Common;
 using CalraNor.Views.Panels.Tools;
@@ -33,15 +35,32 @@
         private PanelSearch search;
 
         /// <summary>
-        /// Maps a group name to its GroupBox in WorkSpaceOne, so controls added later under the
-        /// same name land in the same box.
-        /// </summary>
-        private Dictionary<string, GroupBox> groups;
+        /// Maps a group name to its WorkGroup, so controls added later under the same name land in
+        /// the same box.
+        /// </summary>
+        private Dictionary<string, WorkGroup> groups;
+
+        /// <summary>
+        /// Holds the controls added without a group name, which count as one group for the Enter
+        /// key.
+        /// </summary>
+        private WorkGroup ungrouped;
+
+        /// <summary>
+        /// The controls of one group in the order they were added. Box stays null for ungrouped.
+        /// </summary>
+        private class WorkGroup
+        {
+            public GroupBox Box;
+            public List<TextBox> TextBoxes = new List<TextBox>();
+            public List<Button> Buttons = new List<Button>();
+        }
 
         public PanelMain()
         {
             InitializeComponent();
-            groups = new Dictionary<string, GroupBox>();
+            groups = new Dictionary<string, WorkGroup>();
+            ungrouped = new WorkGroup();
         }
 
         public void SetMainHomeManage(BaseMainHomeManage home)
@@ -50,41 +69,38 @@
             Init();
         }
 
-        private GroupBox CreateGroup(string name)
-        {
-            GroupBox group = new GroupBox();
-            group.Margin = new Thickness(5);
-            group.Header = name;
-            group.Content = new StackPanel();
+        private WorkGroup CreateGroup(string name)
+        {
+            GroupBox box = new GroupBox();
+            box.Margin = new Thickness(5);
+            box.Header = name;
+            box.Content = new StackPanel();
+            WorkGroup group = new WorkGroup { Box = box };
             // Dictionary.Add throws on a repeated name; AddGroupToWorkSpace calls this only after
             // ContainsKey reports the name absent.
             groups.Add(name, group);
             return group;
         }
 
-        private void AddGroupToWorkSpace(string groupName, UIElement ui)
+        private WorkGroup AddGroupToWorkSpace(string groupName, UIElement ui)
         {
             // A group name that Util.IsNull flags puts the element straight into WorkSpaceOne with
             // no GroupBox.
             if (CalraNor.Common.Utils.Util.IsNull(groupName))
+            {
                 WorkSpaceOne.Children.Add(ui);
+                return ungrouped;
+            }
             else
             {
                 // Boxes are appended when their name is first used, so adding to "A", then "B",
                 // then "A" again gives two boxes, with the third control under A.
                 if (!groups.ContainsKey(groupName))
-                {
-                    GroupBox group = CreateGroup(groupName);
-                    StackPanel panel = group.Content as StackPanel;
-                    panel.Children.Add(ui);
-                    WorkSpaceOne.Children.Add(group);
-                }
-                else
-                {
-                    GroupBox group = groups[groupName];
-                    StackPanel panel = group.Content as StackPanel;
-                    panel.Children.Add(ui);
-                }
+                    WorkSpaceOne.Children.Add(CreateGroup(groupName).Box);
+                WorkGroup group = groups[groupName];
+                StackPanel panel = group.Box.Content as StackPanel;
+                panel.Children.Add(ui);
+                return group;
             }
         }
 
@@ -101,7 +117,7 @@
                 Name = name };
             if (handler != null)
                 btn.Click += handler;
-            AddGroupToWorkSpace(groupName, btn);
+            AddGroupToWorkSpace(groupName, btn).Buttons.Add(btn);
             return btn;
         }
 
@@ -122,7 +138,7 @@
                 Width = width };
             panel.Children.Add(txtValue);
                 panel.Children.Add(txtBox);
-            AddGroupToWorkSpace(groupName, panel);
+            AddGroupToWorkSpace(groupName, panel).TextBoxes.Add(txtBox);
             return txtBox;
         }
 
@@ -136,6 +152,7 @@
             WorkSpaceOne.Children.Clear();
             // The group boxes left WorkSpaceOne with the clear, so they are made again on first use.
             groups.Clear();
+            ungrouped = new WorkGroup();
             // This also removes the search panel, which comes back only when the Loaded event adds
             // it again.
             WorkSpaceTwo.Children.Clear();
@@ -154,13 +171,59 @@
             WorkSpaceTwo.Children.Add(search);
         }
 
+        private WorkGroup FindGroup(TextBox box)
+        {
+            if (ungrouped.TextBoxes.Contains(box))
+                return ungrouped;
+            foreach (WorkGroup group in groups.Values)
+            {
+                if (group.TextBoxes.Contains(box))
+                    return group;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Goes on from box to the next text box of the group, or presses the group's only button
+        /// after the last one. Returns false when there is nothing to go on to.
+        /// </summary>
+        private bool MoveOn(WorkGroup group, TextBox box)
+        {
+            for (int i = group.TextBoxes.IndexOf(box) + 1; i < group.TextBoxes.Count; i++)
+            {
+                // Focus returns false for a disabled or hidden box, so those are passed over too.
+                TextBox next = group.TextBoxes[i];
+                if (!next.IsReadOnly && next.Focus())
+                    return true;
+            }
+
+            // With several buttons it is not clear which one is meant, so none is pressed.
+            if (group.Buttons.Count != 1)
+                return false;
+            Button btn = group.Buttons[0];
+            if (!btn.IsEnabled || !btn.IsVisible)
+                return false;
+            btn.RaiseEvent(new RoutedEventArgs(Button.ClickEvent, btn));
+            return true;
+        }
+
         private void UserControl_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
             if (mainHome == null)
                 return;
 
-            if (e.Key == Key.Return)
-            {
+            if (e.Key == Key.Return && e.KeyboardDevice.Modifiers == ModifierKeys.None)
+            {
+                // Anything but an added text box, such as a box of the search panel, has no group
+                // and is left alone.
+                TextBox box = e.OriginalSource as TextBox;
+                WorkGroup group = FindGroup(box);
+                if (group != null)
+                {
+                    // A held key repeats; only its first press may move on, or it would run through
+                    // the group and press the button again and again.
+                    e.Handled = e.IsRepeat || MoveOn(group, box);
+                }
             }
         }
     }
